When a drawing's observations are uploaded, one failed request costs far more data than it should. If sending one batch of layer, decision, block or annotation rows throws, every later batch for that table is silently abandoned. Dimension style rows go out as one request of any size, so a single failure loses them all. A brief network fault should cost only the batch it hits, and dimension styles should be batched like the rest. Uploads must stay silent and must not send a batch twice. A save over a dead connection may take longer, since every batch is attempted.

The child tables of the observation chain all follow one pattern: project the collector's items into rows, then post them with return=minimal and ignore whatever comes back. Four of them, layers, decisions, blocks and annotations, walk the rows in steps of MaxBatchSize. Dimension styles do not; they serialize every row into one array and post it once. The failure handling looks uniform at first, but it treats a rejected batch and a failed send very differently.

A rejected batch is harmless to its neighbours. The response is disposed without its status being read, so the loop simply moves on to the next offset. A send that throws is another matter. SendAsync raises an exception on a timeout or a dropped connection, the only catch sits outside the loop, and control leaves the loop altogether. The batches that have not been tried yet are never tried, and nothing records that.

With 250 layer rows and a batch size of 100, the offsets are 0, 100 and 200. Suppose the request at offset 100 times out. Today the first 100 rows are posted, the second hundred fail, and the last 50 are never sent, so 150 rows are lost to one fault. With the new lines the exception is caught for offset 100 alone, the loop goes on to 200, and those 50 rows go out. The loss is the 100 rows in the failed request.

Position decides how bad this is. If the very first request throws, today all 250 rows are gone, although the second and third requests might have succeeded a moment later. That makes the stored data misleading as well as incomplete: the file still has its parent row, yet a large drawing can end up with no layers under it. The same applies to decisions, blocks and annotations, since their loops have the same shape.

Dimension styles show the same weakness in its most extreme form. With 130 styles, the present lines send one array of 130 rows, and an exception or a rejection loses all of them. Under the new lines they go as 100 and then 30, again taking a size of 100. If the first request fails, the remaining 30 are still attempted. A drawing with 100 styles or fewer still produces exactly one request with the same rows in it, so small drawings see no difference.

The fix itself is small: the try has to sit inside the loop, around one batch. I could make that move four times and write a fifth loop for dimension styles, but then five copies of the same request code would each have to get the error handling right. The repetition is what allows dimension styles to differ from the others. I would rather have one private method, PostObservationRowsAsync, own the batching, the headers and the catch.

That method is generic over the row type because the rows are anonymous objects. Each call site keeps its own projection and passes the resulting array, and the compiler infers the type. An object array would also work through array covariance, but the generic parameter costs nothing and keeps the sliced array typed as it is now. The JSON keys come from the same property names, so the payload for each batch has the same shape as before.

I consider retrying a failed batch and decide against it. A timeout does not say whether the server stored the rows; it only says that no answer arrived in time. These are plain inserts whose Prefer header asks for return=minimal and no duplicate handling, so sending the same batch again could store its rows twice. For usage observations, a gap is better than inflated counts. Each batch therefore gets exactly one attempt, and I put that reason in the comment so nobody adds a retry casually.

I also leave the status unread. Stopping on a rejection would be a step backwards, because a batch refused for one bad row says nothing about the next. Reporting failures would need somewhere to report them, and this path is meant to be silent. So a rejected batch behaves as it does today for the four tables already split, while for dimension styles a rejection now costs one batch instead of the whole set.

Serialization belongs inside the per-batch try too. The present loops serialize each slice just before posting it, so a value that cannot be serialized also ends the loop. With the catch around the whole batch body, such a value costs only the slice it is in. The catch blocks at the call sites still matter: the projection runs there, before the new method is entered, and an exception from it has to remain contained to its own table.

There is a price when the connection is completely dead. Today each table gives up after its first failed send; afterwards every batch is attempted. A refused connection probably fails quickly, but if requests hang until the client's timeout, 250 layer rows mean three waits instead of one. The class's own save path awaits this chain, so that save can finish later. I accept this because typical drawings probably need few batches per table, and guessing from one exception that the network is gone is exactly today's mistake.

Ordering does not change. Batches still go out one after another, each awaited before the next, and the tables keep their sequence. I do not want to run batches in parallel to win back the waiting time, since that would add concurrent load on the endpoint and blur which request failed. An empty array would make the loop body run zero times, and the dimension style section still checks its count and the parent id before doing anything.

Some comments have to follow the behaviour. The dimension style section says its rows are not chunked and that one failure loses all of them; both statements become false, and its heading should carry the same batch note as the other sections. The layer and decision comments say that an exception ends the remaining chunks, which also stops being true. The worked example with 250 rows moves to the new method, where the loop now lives.

A test should use a handler that throws on a chosen request. With 250 layers and the second layer request throwing, it should see three layer requests, the third carrying 50 rows, and no repeat of the second. With 130 dimension styles it should see bodies of 100 and 30 rows, and the 30 should still arrive when the first throws. It should also confirm that no exception escapes and that a later table is still posted. Whether the shared client can be given such a handler in the test project still has to be checked.

@@ -138,26 +138,8 @@
                             override_template_id = l.OverrideTemplateId,
                             sample_entity_types = l.SampleEntityTypes
                         }).ToArray();
-                        // The loop sends the rows in chunks of MaxBatchSize. For example, with 250
-                        // rows and a size of 100, offsets 0, 100 and 200 send chunks of 100, 100
-                        // and 50 rows.
-                        for (int offset = 0; offset < layerRows.Length; offset += MaxBatchSize)
-                        {
-                            // Each chunk is serialized as its own JSON array, which PostgREST
-                            // inserts as a bulk insert in one POST.
-                            var chunkJson = JsonConvert.SerializeObject(layerRows.Skip(offset).Take(MaxBatchSize).ToArray());
-                            using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/layer_observations");
-                            request.Headers.Add("apikey", PublishableKey);
-                            request.Headers.Add("Authorization", "Bearer " + accessToken);
-                            // return=minimal asks for no body, because nothing from the child
-                            // inserts is read.
-                            request.Headers.Add("Prefer", "return=minimal");
-                            request.Content = new StringContent(chunkJson, Encoding.UTF8, "application/json");
-                            // The status is not read, so a rejected chunk does not stop later
-                            // chunks. An exception from SendAsync does leave the loop, which skips
-                            // the remaining chunks of this table only.
-                            using var response = await SharedHttpClient.SendAsync(request);
-                        }
+                        // A chunk that fails is dropped alone; the chunks after it are still sent.
+                        await PostObservationRowsAsync("layer_observations", layerRows);
                     }
                     catch { }
                 }
@@ -184,20 +166,7 @@
                             is_xref = d.IsXref,
                             correction_reason = d.CorrectionReason
                         }).ToArray();
-                        // This uses the same chunking as the layer rows, with the same offsets for
-                        // the same row counts.
-                        for (int offset = 0; offset < decisionRows.Length; offset += MaxBatchSize)
-                        {
-                            var chunkJson = JsonConvert.SerializeObject(decisionRows.Skip(offset).Take(MaxBatchSize).ToArray());
-                            using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/mapping_decision_observations");
-                            request.Headers.Add("apikey", PublishableKey);
-                            request.Headers.Add("Authorization", "Bearer " + accessToken);
-                            request.Headers.Add("Prefer", "return=minimal");
-                            request.Content = new StringContent(chunkJson, Encoding.UTF8, "application/json");
-                            // As with the layer rows, only an exception ends the remaining
-                            // decision chunks; status codes are ignored.
-                            using var response = await SharedHttpClient.SendAsync(request);
-                        }
+                        await PostObservationRowsAsync("mapping_decision_observations", decisionRows);
                     }
                     catch { }
                 }
@@ -219,30 +188,18 @@
                             is_dynamic = b.IsDynamic,
                             contained_attributes = b.ContainedAttributes
                         }).ToArray();
-                        // This uses the same MaxBatchSize chunking as the layer and decision rows.
-                        for (int offset = 0; offset < blockRows.Length; offset += MaxBatchSize)
-                        {
-                            var chunkJson = JsonConvert.SerializeObject(blockRows.Skip(offset).Take(MaxBatchSize).ToArray());
-                            using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/block_observations");
-                            request.Headers.Add("apikey", PublishableKey);
-                            request.Headers.Add("Authorization", "Bearer " + accessToken);
-                            request.Headers.Add("Prefer", "return=minimal");
-                            request.Content = new StringContent(chunkJson, Encoding.UTF8, "application/json");
-                            // The response is disposed unread, so a failed block chunk leaves no
-                            // trace here.
-                            using var response = await SharedHttpClient.SendAsync(request);
-                        }
-                    }
-                    catch { }
-                }
-                // --- dimstyle_observations ---
+                        await PostObservationRowsAsync("block_observations", blockRows);
+                    }
+                    catch { }
+                }
+                // --- dimstyle_observations (batch of 100) ---
                 if (collector.Dimstyles.Count > 0 && !string.IsNullOrEmpty(fileObservationId))
                 {
                     try
                     {
-                        // Dimstyle rows are not chunked: every row goes into one JSON array, and
-                        // that array is sent in a single POST whatever the count.
-                        var dimstyleRowsJson = JsonConvert.SerializeObject(collector.Dimstyles.Select(d => new
+                        // Dimstyle rows are chunked like the other child tables, so one failure
+                        // does not lose every style of the file.
+                        var dimstyleRows = collector.Dimstyles.Select(d => new
                         {
                             drawing_observation_id = fileObservationId,
                             organization_id = organizationId,
@@ -250,15 +207,8 @@
                             style_name = d.StyleName,
                             dimension_count = d.DimensionCount,
                             layer_distribution = d.LayerDistribution
-                        }).ToArray());
-                        using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/dimstyle_observations");
-                        request.Headers.Add("apikey", PublishableKey);
-                        request.Headers.Add("Authorization", "Bearer " + accessToken);
-                        request.Headers.Add("Prefer", "return=minimal");
-                        request.Content = new StringContent(dimstyleRowsJson, Encoding.UTF8, "application/json");
-                        // A single request means one failure loses all dimstyle rows for this
-                        // file, while the other tables are unaffected.
-                        using var response = await SharedHttpClient.SendAsync(request);
+                        }).ToArray();
+                        await PostObservationRowsAsync("dimstyle_observations", dimstyleRows);
                     }
                     catch { }
                 }
@@ -281,24 +231,41 @@
                             dimension_count = a.DimensionCount,
                             leader_count = a.LeaderCount
                         }).ToArray();
-                        // This uses the same chunking as the tables above.
-                        for (int offset = 0; offset < annotationRows.Length; offset += MaxBatchSize)
-                        {
-                            var chunkJson = JsonConvert.SerializeObject(annotationRows.Skip(offset).Take(MaxBatchSize).ToArray());
-                            using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/annotation_observations");
-                            request.Headers.Add("apikey", PublishableKey);
-                            request.Headers.Add("Authorization", "Bearer " + accessToken);
-                            request.Headers.Add("Prefer", "return=minimal");
-                            request.Content = new StringContent(chunkJson, Encoding.UTF8, "application/json");
-                            // This is the last request of the chain. After it, control falls
-                            // through to the end of the method without any result being reported.
-                            using var response = await SharedHttpClient.SendAsync(request);
-                        }
+                        // This is the last table of the chain. After it, control falls through to
+                        // the end of the method without any result being reported.
+                        await PostObservationRowsAsync("annotation_observations", annotationRows);
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+        // Posts the rows of one child table in chunks of MaxBatchSize. For example, with 250 rows
+        // and a size of 100, offsets 0, 100 and 200 send chunks of 100, 100 and 50 rows.
+        private async Task PostObservationRowsAsync<T>(string tableName, T[] rows)
+        {
+            for (int offset = 0; offset < rows.Length; offset += MaxBatchSize)
+            {
+                // Each chunk has its own try, so an exception loses that chunk only. It is not
+                // sent again: a request that timed out may already have been stored, and a second
+                // plain insert would duplicate its rows.
+                try
+                {
+                    // Each chunk is serialized as its own JSON array, which PostgREST inserts as a
+                    // bulk insert in one POST.
+                    var chunkJson = JsonConvert.SerializeObject(rows.Skip(offset).Take(MaxBatchSize).ToArray());
+                    using var request = new HttpRequestMessage(HttpMethod.Post, SupabaseUrl + "/rest/v1/" + tableName);
+                    request.Headers.Add("apikey", PublishableKey);
+                    request.Headers.Add("Authorization", "Bearer " + accessToken);
+                    // return=minimal asks for no body, because nothing from the child inserts is
+                    // read.
+                    request.Headers.Add("Prefer", "return=minimal");
+                    request.Content = new StringContent(chunkJson, Encoding.UTF8, "application/json");
+                    // The status is not read, so a rejected chunk does not stop later chunks.
+                    using var response = await SharedHttpClient.SendAsync(request);
+                }
+                catch { }
+            }
         }
         // =====================================================================
         // ORG VOCABULARY
